An ability item can be filled with an ability or with the crit icon, but nothing puts it back to an empty state. Windows that keep a fixed set of items, such as a captain's three ability buttons, can only hide a spare one by deactivating it. Its Model, title and icon still belong to whatever it showed last. A null Model also means "crit item" today, so code that reads items cannot tell crit from empty. Please add a way to empty and hide an item, and a reliable way to tell whether an item shows the crit icon.

Today the item has two ways to be filled. `Setup` stores the model, activates the object, writes the localised title if there is a "txt_name" child, and loads the icon sprite from "GUI/Abilities/" plus the model's icon name. `SetupCrit` stores a null model, activates the object, writes the "crit_chance" text and loads "critical_heat". No method does the reverse. A caller that wants an item to stop showing something can only call `gameObject.SetActive(false)` itself. That hides the object but leaves `_model` pointing at the last ability, and the old sprite and title stay in place.

This matters because items are reused. One caller keeps a readonly array of three `AbilityItem`s and fills them from children such as "btn_abilities2". A captain with fewer abilities probably leaves one or more of those slots over from a previous captain. Any code that walks such items and reads `Model` then sees a stale ability on a hidden button.

The second gap comes from the first. The comment in `SetupCrit` says the crit item has a null Model, and `OnInfo` handlers are told to cope with that. Right now a null Model effectively means "crit", because it is the only path that sets it. Once an empty state exists, null also means "nothing here". Callers need a separate signal, so I add a read-only `IsCrit` property backed by a private flag. `SetupCrit` sets the flag to true. `Setup` and the new clearing method set it to false. I also update the `SetupCrit` comment so that it points at `IsCrit` and stays true.

For the reset I add a public `Clear` method. It nulls `_model`, drops the crit flag, blanks the title when there is one, nulls the icon sprite and deactivates the object. I considered letting callers pass a null model to `Setup`, but `Setup` reads `model.Title` and `model.Icon` and its comment already says a null model throws. Changing that contract would blur "show this" and "show nothing" in one call. A separate method also mirrors `SetupCrit` as a distinct state.

`Clear` can run on an item that has never been active. Then `Awake` has not run yet, and both `_title` and `_icon` are still null. `Setup` and `SetupCrit` avoid this because they activate the object before touching the icon. `Clear` must not activate anything, so it checks `_icon` for null before nulling the sprite, in the same way the title is already checked. I leave the slot alone. `Setup` never touches `_slot`, so if `Clear` hid it, a later `Setup` would bring the item back with its slot hidden, which would surprise the window that controls slot visibility through `SetSlotVisible`. I also leave `OnInfo` alone, because callers subscribe with `+=` once and expect the handler to survive refills.

Take an item that got `Setup` with a model whose Icon is "fireball". Today the only way to hide it leaves `Model` equal to that model and the sprite still showing "fireball". With the new method, `Clear` leaves `Model` null, `IsCrit` false, the sprite null, the title empty and the object inactive. A later `Setup` with another model behaves exactly as before and sets `IsCrit` to false. For an item that got `SetupCrit`, `Model` is null as today and `IsCrit` is true. After `Clear`, `Model` is still null but `IsCrit` is false, so the two states can finally be told apart.

Nothing existing changes for current callers. `Setup` and `SetupCrit` keep their behaviour and only record the flag. `Model`, `OnClick` and `SetSlotVisible` are untouched, and the `OnInfo` handler in the unit info window still gets the same items it gets today.

A test should check three things. `IsCrit` is true only after `SetupCrit` and false after `Setup`. `Clear` nulls `Model`, deactivates the object and leaves `IsCrit` false, even right after a crit setup. `Clear` on an item whose `Awake` has not run does not throw.

@@ -13,6 +13,7 @@
     private Text _title;
     private Image _icon;
     private Image _slot;
+    private bool _isCrit;
 
     public Action<AbilityItem> OnInfo;
 
@@ -43,6 +44,11 @@
 
     public StaticData.AbilityModel Model { get { return _model; } }
 
+    /// <summary>
+    /// Показывает ли элемент иконку крита вместо способности.
+    /// </summary>
+    public bool IsCrit { get { return _isCrit; } }
+
     #endregion
     #region Public methods
 
@@ -53,6 +59,7 @@
     public void Setup(StaticData.AbilityModel model)
     {
         _model = model;
+        _isCrit = false;
         gameObject.SetActive(true);
 
         // The title is optional; the icon is required, and a null model throws on model.Title or
@@ -70,8 +77,10 @@
     /// </summary>
     public void SetupCrit()
     {
-        // Model is null for the crit item, so OnInfo handlers must handle a null Model.
+        // Model is null for the crit item, so OnInfo handlers must handle a null Model; use IsCrit
+        // to tell the crit item from an emptied one.
         _model = null;
+        _isCrit = true;
         gameObject.SetActive(true);
         if (_title != null)
         {
@@ -79,6 +88,28 @@
         }
 
         _icon.sprite = ResourcesStorage.GetSprite("GUI/Abilities/" + "critical_heat");
+    }
+
+    /// <summary>
+    /// Сброс элемента в пустое состояние и скрытие.
+    /// </summary>
+    public void Clear()
+    {
+        // An emptied item has no model and is not the crit item; it stays hidden until the next Setup.
+        _model = null;
+        _isCrit = false;
+        if (_title != null)
+        {
+            _title.text = string.Empty;
+        }
+
+        // Awake may not have run yet if the item has never been active.
+        if (_icon != null)
+        {
+            _icon.sprite = null;
+        }
+
+        gameObject.SetActive(false);
     }
 
     /// <summary>
